The text reader in the PDF save tests is one long switch whose cases share locals and hold every format's parsing inline, so the cases are hard to read or extend. Its fallback also treats any extension it does not know as HTML. Each format's check and extraction should stand on its own, and an extension with no reader should fail loudly instead of being taken for HTML.

ReadText takes the output path and the extension from the theory row and switches on the extension. For "doc" it checks the compound-file signature and decodes the bytes as UTF-16 twice. For "docx" it opens word/document.xml in the zip. For "xml" it loads the workbook, checks the root element and joins the spreadsheet Data cells. The default branch reads the file as text and asserts it starts with "<!DOCTYPE html>". All four bodies sit inside one switch. In C#, every case of a switch shares a single declaration space, so bytes, workbook, cells and html all live in the same scope. A new format would have to pick local names that avoid the others, and the using statements and comments of one format run straight into the next.

The default branch is the weaker part. "html" has no case of its own. Any extension that is not "doc", "docx" or "xml" is read as HTML. Suppose a future row passes "htm", or a new format is added and its case is forgotten. Today that file is quietly put through the HTML check and fails with a misleading StartsWith message, or even passes if the file happens to be HTML. A missing reader should be reported as exactly that.

I want ReadText to become a plain dispatcher. It will have one case per extension that calls a private method for that format, an explicit "html" case, and a default that throws ArgumentException naming the extension. Each format's body moves unchanged into ReadDoc, ReadDocx, ReadWorkbook or ReadHtml, keeping its own comments and assertions, so its locals are scoped to its own method. I also considered a dictionary from extension to reader delegate. For four entries it is more machinery than a switch, and it would still need its own failure message for a missing key. ArgumentException needs System, so that import is the second change.

No check is dropped or loosened. The signature bytes, the Workbook root name and the DOCTYPE prefix are asserted exactly as before, and the theory rows and the test method stay as they are. The four rows use "doc", "docx", "xml" and "html", so each of them reaches a named case. The DOCX reader keeps its nested using statements, with the return inside them. The doc reader still concatenates both UTF-16 decodings so that "Quokka" is found at either byte alignment.

For the row (4, "html"), the present code reaches the default branch and returns the file text after the DOCTYPE assertion. The new code reaches case "html", calls ReadHtml, and returns the same text after the same assertion. For a hypothetical call ReadText(path, "htm"), the present code runs the HTML check on whatever file it is given. The new code throws ArgumentException with "No reader for the extension htm" before it reads anything. That is the behaviour this change is meant to pin down.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using System.IO.Compression;
 using System.Text;
@@ -37,31 +38,53 @@
             switch (extension)
             {
                 case "doc":
-                    byte[] bytes = File.ReadAllBytes(path);
-                    Assert.Equal(new byte[] { 0xD0, 0xCF, 0x11, 0xE0 }, new[] { bytes[0], bytes[1], bytes[2], bytes[3] });
-                    // UTF-16 text may start at an even or an odd byte offset. Decoding from 0 and
-                    // again from 1 finds "Quokka" in either alignment.
-                    return Encoding.Unicode.GetString(bytes) + Encoding.Unicode.GetString(bytes, 1, bytes.Length - 1);
+                    return ReadDoc(path);
                 case "docx":
-                    // A DOCX is a zip archive whose body text is in word/document.xml.
-                    using (ZipArchive zip = new ZipArchive(File.OpenRead(path)))
-                    using (StreamReader reader = new StreamReader(zip.GetEntry("word/document.xml").Open()))
-                        return reader.ReadToEnd();
+                    return ReadDocx(path);
                 case "xml":
-                    XmlDocument workbook = new XmlDocument();
-                    workbook.Load(path);
-                    Assert.Equal("Workbook", workbook.DocumentElement.LocalName);
-                    StringBuilder cells = new StringBuilder();
-                    // Only Data elements in the spreadsheet namespace are read, so the result
-                    // holds cell text alone.
-                    foreach (XmlNode data in workbook.GetElementsByTagName("Data", "urn:schemas-microsoft-com:office:spreadsheet"))
-                        cells.AppendLine(data.InnerText);
-                    return cells.ToString();
+                    return ReadWorkbook(path);
+                case "html":
+                    return ReadHtml(path);
                 default:
-                    string html = File.ReadAllText(path);
-                    Assert.StartsWith("<!DOCTYPE html>", html);
-                    return html;
+                    throw new ArgumentException("No reader for the extension " + extension, nameof(extension));
             }
+        }
+
+        private static string ReadDoc(string path)
+        {
+            byte[] bytes = File.ReadAllBytes(path);
+            Assert.Equal(new byte[] { 0xD0, 0xCF, 0x11, 0xE0 }, new[] { bytes[0], bytes[1], bytes[2], bytes[3] });
+            // UTF-16 text may start at an even or an odd byte offset. Decoding from 0 and
+            // again from 1 finds "Quokka" in either alignment.
+            return Encoding.Unicode.GetString(bytes) + Encoding.Unicode.GetString(bytes, 1, bytes.Length - 1);
+        }
+
+        private static string ReadDocx(string path)
+        {
+            // A DOCX is a zip archive whose body text is in word/document.xml.
+            using (ZipArchive zip = new ZipArchive(File.OpenRead(path)))
+            using (StreamReader reader = new StreamReader(zip.GetEntry("word/document.xml").Open()))
+                return reader.ReadToEnd();
+        }
+
+        private static string ReadWorkbook(string path)
+        {
+            XmlDocument workbook = new XmlDocument();
+            workbook.Load(path);
+            Assert.Equal("Workbook", workbook.DocumentElement.LocalName);
+            StringBuilder cells = new StringBuilder();
+            // Only Data elements in the spreadsheet namespace are read, so the result
+            // holds cell text alone.
+            foreach (XmlNode data in workbook.GetElementsByTagName("Data", "urn:schemas-microsoft-com:office:spreadsheet"))
+                cells.AppendLine(data.InnerText);
+            return cells.ToString();
+        }
+
+        private static string ReadHtml(string path)
+        {
+            string html = File.ReadAllText(path);
+            Assert.StartsWith("<!DOCTYPE html>", html);
+            return html;
         }
     }
 }
